The visuals component for this wardrobe form repeats itself. Whip and CounterWhip each spell out how a tendril is built, registered and aimed; collar, amulet and third eye are each positioned by their own copy of the same steps; and OnDestroy keeps separate cleanup statements for props, fingers, materials and carriers, which must be kept in step with Build by hand. A part added later is easily leaked. Please have each of these rules stated once, with creation and cleanup tied together. Everything on screen, and what callers pass and get back, should stay as it is.

The cost here is in maintenance, not in anything a player sees. Build creates prop parts and materials one by one, and OnDestroy names them again one by one: the amulet alone, the fingers in a loop, then collar, third eye and ring through a temporary array, then the three materials through another. CounterWhip adds a further kind of object with its own list, portalAnchors, and its own loop. Nothing ties the two ends together.

That matters because forgetting the second half is silent. If someone adds a prop in Build and does not touch OnDestroy, the code compiles, the prop appears, and it stays behind when the component goes away. The present lines are complete as far as I can tell, so I am not fixing a leak; I am removing the arrangement that invites one.

The natural remedy is to record ownership at the moment of creation. I want one list, owned, and a small generic method, Own, that stores an object and hands it back. The element type has to be UnityEngine.Object because the list mixes GameObjects with Materials. The qualified name is deliberate: the cleanup code already writes UnityEngine.Object in full, and I keep to that.

Props need slightly more care, since the fields hold Transforms while the thing to destroy is the GameObject. The current cleanup reaches through gameObject every time. I put that step into Part, which loads a named part, owns its GameObject and returns the Transform. It also takes a flag for whether the part starts visible, because the third eye and all twenty fingers repeat the load-then-hide pair. For a visible part I make no SetActive call, so collar, ring and amulet keep whatever active state they load with, exactly as now.

The cloth and whip materials both start as a Standard shader material with a name and a colour, so they share one helper. The astral material prefers a different shader and only falls back to Standard, so it stays written out and simply goes through Own. Forcing it into the same helper would need a shader parameter for a single caller, which makes nothing clearer.

On teardown, the recorded order differs a little from today's: carriers are handled after the cloak instead of before it, and the amulet no longer precedes the fingers as a separate statement. UnityEngine.Object.Destroy removes objects at the end of the frame, so I expect no visible effect. I still keep Cloak.Destroy ahead of the list, because the cloak uses the cloth material and today it is also released before that material.

Counting through one case helps. Suppose the amulet exists and one CounterWhip carrier has already expired. Today the loops skip the dead carrier and destroy one amulet, twenty fingers, three other props and three materials, which is 27 objects. With the single list there are 28 entries, the expired carrier fails the Unity liveness check, and the same 27 are destroyed. Without the amulet both come to 26. The check on each entry therefore has to stay; a bare Destroy over the list would be careless about carriers that removed themselves after 1.3 seconds.

Tendrils are the second repetition. Both Whip and CounterWhip call the SymbioteTendril constructor with the same zero offset, forward direction, WhipMaterial and null, and both add the result to whips. They differ only in anchor and two numbers: 1.6 and 0.022 for a wrist, 1.4 and 0.03 for a carrier. I name the second number thickness, which is probably what it means, though that is inferred from its size. Both then switch the tendril to Reach with the torso position if there is a torso and the unit position otherwise. I split this into Grow and Reach, because Whip may aim a reused tendril that it does not need to create.

I considered having CounterWhip call Whip, but they start from different anchors and only Whip looks for an idle tendril to reuse. Folding them together would mean flags to switch that behaviour off. With two small steps each method still reads as its own action. The idle search becomes a Find with the same two conditions; it returns the first match in list order, as the loop with its break does, and a null result leads to a new tendril. Whip keeps its early null return and still activates the root before aiming.

CounterWhip also computes the vector from its start point to the killer twice in one expression. One local is enough. With from at (0, 1, 0) and the killer at (0, 1, 2), the squared length is 4 and the carrier faces (0, 0, 1). With the killer at (0, 1, 0.05), it is 0.0025, which is not above 0.01, so the carrier faces world forward. Both results are the same before and after, and the threshold stays strictly greater-than.

The third repetition is in LateUpdate, where collar, amulet and third eye each set position and rotation and then a local scale. A static Pin takes those values directly. I pass position and rotation separately instead of a Transform, because the amulet is placed at an offset from the torso and not on a socket. The collar's scale today is the fit multiplied componentwise by Vector3.one, which does nothing, so it reduces to the fit times the unit scale.

The third eye is the one with real arithmetic. Take a fit of (0.2, 0.1, 0.2), a unit scale of 2 and eyeOpen at 0.5. SmoothStep gives 0.5, so the present expression yields (0.4, 0.1, 0.4). Scaling the whole fit first gives (0.4, 0.2, 0.4), and halving only the height gives (0.4, 0.1, 0.4) again. The nearby comment speaks of fit.y, a name that disappears, so its wording has to follow. The eye is still toggled at 0.01 before it is placed.

For callers nothing moves. The controller calls Whip with a side and a target and CounterWhip with a point and a killer, and takes a SymbioteTendril back from each; Build is called once with the unit straight after the component is added. Those signatures stay put. WhipMaterial and AstralMaterial also remain fields with the same names. The one assumption worth checking is that no other code assigns a different material to them, since cleanup releases the material that Build made instead of whatever the field holds at the end. Probably they are only ever read.

A play-mode test should pin the parts that could slip. After Build and destruction, and one frame of waiting, none of the props, fingers or three materials should survive, with and without an amulet in the prop set, and also when one carrier has expired and another has not. A second Whip from the same wrist after its tendril turns idle should return the same instance, while CounterWhip should always return a new one. Checking the third eye's local scale at an openness of 0.5 would guard the only reordered arithmetic.

@@ -38,10 +38,10 @@
         /// </summary>
         private readonly List<SymbioteTendril> whips = new List<SymbioteTendril>();
         /// <summary>
-        /// Temporary carriers from CounterWhip, kept so OnDestroy can remove any that have not yet
-        /// expired.
-        /// </summary>
-        private readonly List<GameObject> portalAnchors = new List<GameObject>();
+        /// Every prop part, material and CounterWhip carrier made here, recorded by Own so that
+        /// OnDestroy can release whatever still exists.
+        /// </summary>
+        private readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
         internal HandGesture GestureL, GestureR;
         /// <summary>
         /// Facing handed to the cloak every frame through Cloak.Step.
@@ -72,29 +72,66 @@
             props = HeroProps.Get("StrangeProps.bin");
             rig = NativeHeroRig.For(u);
 
-            cloth = new Material(Shader.Find("Standard")) { name = "Strange_CloakCloth", color = new Color32(158, 18, 27, 255) };
+            cloth = Standard("Strange_CloakCloth", new Color32(158, 18, 27, 255));
             cloth.SetFloat("_Glossiness", 0.22f);
             Cloak = new StrangeCloak(u, rig.Torso ? rig.Torso.transform : u.Unit.transform, cloth);
             Cloak.Skin(props);
             if (props.Has("Amulet"))
             {
-                amulet = props.Part("Amulet").transform;
+                amulet = Part("Amulet", true);
                 amulet.name = "Marvel_Strange_EyeOfAgamotto";    // the centrepiece on his chest
             }
-            collar = props.Part("Collar").transform;
-            thirdEye = props.Part("ThirdEye").transform; thirdEye.gameObject.SetActive(false);
-            ring = props.Part("SlingRing").transform;
-            for (int i = 0; i < 20; i++) { fingers[i] = props.Part("Finger").transform; fingers[i].gameObject.SetActive(false); }
-
-            WhipMaterial = new Material(Shader.Find("Standard")) { name = "Strange_EldritchWhip" };
-            WhipMaterial.color = new Color(1f, 0.55f, 0.12f);
+            collar = Part("Collar", true);
+            thirdEye = Part("ThirdEye", false);
+            ring = Part("SlingRing", true);
+            for (int i = 0; i < 20; i++) fingers[i] = Part("Finger", false);
+
+            WhipMaterial = Standard("Strange_EldritchWhip", new Color(1f, 0.55f, 0.12f));
             // The Standard shader uses _EmissionColor only with this keyword on; scaling by 2.2
             // pushes the emission above 1.
             WhipMaterial.EnableKeyword("_EMISSION");
             WhipMaterial.SetColor("_EmissionColor", new Color(1f, 0.45f, 0.08f) * 2.2f);
-            AstralMaterial = new Material(Shader.Find("Sprites/Default") ?? Shader.Find("Standard")) { name = "Strange_Astral" };
+            AstralMaterial = Own(new Material(Shader.Find("Sprites/Default") ?? Shader.Find("Standard")) { name = "Strange_Astral" });
             AstralMaterial.color = new Color(0.55f, 0.85f, 1f, 0.45f);
             GestureL = GestureR = HandGesture.Closed;
+        }
+
+        /// <summary>
+        /// Records a freshly made object for OnDestroy to release and hands it straight back.
+        /// </summary>
+        private T Own<T>(T made) where T : UnityEngine.Object
+        {
+            owned.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Makes an owned material on the Standard shader.
+        /// </summary>
+        private Material Standard(string label, Color color)
+        {
+            return Own(new Material(Shader.Find("Standard")) { name = label, color = color });
+        }
+
+        /// <summary>
+        /// Loads one prop part and owns its GameObject. A part that is not shown starts inactive;
+        /// a shown one keeps the active state it was loaded with.
+        /// </summary>
+        private Transform Part(string partName, bool shown)
+        {
+            Transform part = props.Part(partName).transform;
+            Own(part.gameObject);
+            if (!shown) part.gameObject.SetActive(false);
+            return part;
+        }
+
+        /// <summary>
+        /// Places a prop in world space and sets its local scale.
+        /// </summary>
+        private static void Pin(Transform prop, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            prop.SetPositionAndRotation(position, rotation);
+            prop.localScale = scale;
         }
 
         /// <summary>
@@ -107,10 +144,29 @@
         {
             Transform anchor = (left ? rig.WristL : rig.WristR).Marker;
             if (!anchor || target == null) return null;
-            SymbioteTendril tw = null;
-            foreach (var x in whips) if (x.Anchor == anchor && x.Mode == TendrilMode.Idle) { tw = x; break; }
-            if (tw == null) { tw = new SymbioteTendril(anchor, Vector3.zero, Vector3.forward, 1.6f, 0.022f, WhipMaterial, null); whips.Add(tw); }
+            SymbioteTendril tw = whips.Find(x => x.Anchor == anchor && x.Mode == TendrilMode.Idle)
+                ?? Grow(anchor, 1.6f, 0.022f);
             tw.Root.SetActive(true);
+            return Reach(tw, target);
+        }
+
+        /// <summary>
+        /// Creates a tendril on the anchor in the whip material and adds it to whips, so that
+        /// LateUpdate updates it and OnDestroy destroys it.
+        /// </summary>
+        private SymbioteTendril Grow(Transform anchor, float length, float thickness)
+        {
+            var tw = new SymbioteTendril(anchor, Vector3.zero, Vector3.forward, length, thickness, WhipMaterial, null);
+            whips.Add(tw);
+            return tw;
+        }
+
+        /// <summary>
+        /// Sends the tendril toward the target's torso, or toward its position when it has no
+        /// torso, and returns the same tendril.
+        /// </summary>
+        private static SymbioteTendril Reach(SymbioteTendril tw, UnitRef target)
+        {
             tw.Set(TendrilMode.Reach, target.Torso ? target.Torso.position : target.Position);
             return tw;
         }
@@ -124,15 +180,13 @@
         {
             var carrier = new GameObject("Marvel_Strange_WhipAnchor");
             carrier.transform.position = from;
-            carrier.transform.rotation = Quaternion.LookRotation((killer.Position - from).sqrMagnitude > 0.01f ? (killer.Position - from).normalized : Vector3.forward);
-            portalAnchors.Add(carrier);
+            Vector3 toKiller = killer.Position - from;
+            carrier.transform.rotation = Quaternion.LookRotation(toKiller.sqrMagnitude > 0.01f ? toKiller.normalized : Vector3.forward);
+            Own(carrier);
             // After 1.3 s the carrier is destroyed; LateUpdate then finds the tendril's anchor
             // gone, destroys the tendril and drops it from whips.
             UnityEngine.Object.Destroy(carrier, 1.3f);
-            var tw = new SymbioteTendril(carrier.transform, Vector3.zero, Vector3.forward, 1.4f, 0.03f, WhipMaterial, null);
-            whips.Add(tw);
-            tw.Set(TendrilMode.Reach, killer.Torso ? killer.Torso.position : killer.Position);
-            return tw;
+            return Reach(Grow(carrier.transform, 1.4f, 0.03f), killer);
         }
 
         /// <summary>
@@ -166,22 +220,26 @@
             // Wardrobe sockets 1 and 2 carry the collar and third eye; when a socket is missing,
             // its prop is left where it was.
             Transform recB = art.Socket(1), recC = art.Socket(2);
-            if (recB) { collar.SetPositionAndRotation(recB.position, recB.rotation); collar.localScale = Vector3.Scale(art.Fit(1), Vector3.one) * s; }
+            if (recB) Pin(collar, recB.position, recB.rotation, art.Fit(1) * s);
             if (Cloak.Skinned && collar.gameObject.activeSelf) collar.gameObject.SetActive(false);   // the native collar replaced the primitive
             // Sits 0.17 up and 0.02 forward in torso space, scaled with the unit, and is drawn at
             // 1.3 times the unit scale.
-            if (amulet && rig.Torso) { amulet.SetPositionAndRotation(rig.Torso.position + rig.Torso.rotation * new Vector3(0f, 0.17f, 0.02f) * s, rig.Torso.rotation); amulet.localScale = Vector3.one * 1.3f * s; }
+            if (amulet && rig.Torso)
+            {
+                Vector3 chest = rig.Torso.position + rig.Torso.rotation * new Vector3(0f, 0.17f, 0.02f) * s;
+                Pin(amulet, chest, rig.Torso.rotation, Vector3.one * 1.3f * s);
+            }
 
             // Moves at most 1.2 per second, so a full open or close takes about 0.83 s.
             eyeOpen = Mathf.MoveTowards(eyeOpen, eyeWanted, Time.deltaTime * 1.2f);
             if (recC)
             {
                 thirdEye.gameObject.SetActive(eyeOpen > 0.01f);
-                thirdEye.SetPositionAndRotation(recC.position, recC.rotation);
-                Vector3 fit = art.Fit(2);
+                Vector3 size = art.Fit(2) * s;
                 // Only the height follows smoothstep(eyeOpen), so the eye opens like a lid: at
-                // eyeOpen 0.5 the height is half of fit.y times the scale.
-                thirdEye.localScale = new Vector3(fit.x * s, fit.y * s * Mathf.SmoothStep(0f, 1f, eyeOpen), fit.z * s);
+                // eyeOpen 0.5 it has half of its fitted, unit-scaled height.
+                size.y *= Mathf.SmoothStep(0f, 1f, eyeOpen);
+                Pin(thirdEye, recC.position, recC.rotation, size);
             }
 
             Cloak.Step(Time.deltaTime, Forward);
@@ -216,12 +274,10 @@
             // Set first so any later LateUpdate returns immediately.
             disposed = true;
             foreach (var x in whips) x.Destroy(); whips.Clear();
-            foreach (var a in portalAnchors) if (a) UnityEngine.Object.Destroy(a);
             if (Cloak != null) Cloak.Destroy();
-            if (amulet) UnityEngine.Object.Destroy(amulet.gameObject);
-            foreach (var f in fingers) if (f) UnityEngine.Object.Destroy(f.gameObject);
-            foreach (var t in new[] { collar, thirdEye, ring }) if (t) UnityEngine.Object.Destroy(t.gameObject);
-            foreach (var m in new[] { cloth, WhipMaterial, AstralMaterial }) if (m) UnityEngine.Object.Destroy(m);
+            // Anything already gone, such as an expired carrier, is skipped.
+            foreach (var o in owned) if (o) UnityEngine.Object.Destroy(o);
+            owned.Clear();
             if (aura != null) MarvelVfx.End(aura);
         }
     }
